Lists of quantity pairs can hold the same id more than once, for example when several rows for one item come in. Nothing here can combine such entries. The only id-based tool is the id comparer, and with Distinct or a HashSet it keeps the first entry per id and silently drops the quantities of the rest. Callers who want one line per id with the total have to write the summing loop each time.

Quantity pairs should support adding another pair's quantity when the ids match, and should support collapsing a sequence into one pair per id. Each result should carry the summed quantity and keep the order in which ids first appear.

Today IdPairQuantity is a plain holder. It extends IdPairTitle with one decimal quantity and has only a parameterless constructor, so it carries id, name, archived, title and quantity and has no behaviour. The only helper in the file that treats pairs by id is IdComparer. Its Equals compares el1.id with el2.id, and its GetHashCode returns el.id. That suits deduplication. For quantities it is a trap: Distinct with that comparer keeps the first element per id and throws the others away, quantities included.

Here is an example. Take three pairs: id 3, name "Oak", quantity 1.5; id 7, quantity 2; id 3, name "Oak log", quantity 0.25. Distinct with IdComparer gives two pairs, 3 with 1.5 and 7 with 2. The 0.25 is gone with no warning. What a caller usually wants is 3 with 1.75 and 7 with 2. Elsewhere the program builds dictionaries of IdPairQuantity keyed by an id with ToDictionary, and a duplicate key there throws. So duplicates are something callers have to think about, and the summing belongs next to the type.

I want two operations on IdPairQuantity. The first is an instance Add that folds another pair's quantity into this one. It refuses a pair with a different id, because adding quantities of unrelated items is always a bug and should fail loudly. It keeps its own name, title and archived, since those describe the item and the first entry is as good a source as any. A null argument gets an ArgumentNullException. The file has no System import yet, so I add using System for ArgumentException and ArgumentNullException.

The second is a static MergeById that takes an IEnumerable<IdPairQuantity> and returns a List<IdPairQuantity> with one element per id. I use a Dictionary<IhaveId, IdPairQuantity> built with the existing IdComparer instead of a Dictionary<int, ...>. The comparer already expresses "same id means same item" for this family of classes, so the merge then follows the same rule the rest of the program uses. IdPairQuantity reaches IhaveId through IdPairTitle and IdPairArch, so a pair can be passed as the key directly. The lookup key is the merged object itself, and its id never changes after insertion, so the hash stays stable.

Order matters for display and comboboxes. A dictionary does not promise enumeration order, so I keep a separate result list. Each id is appended when it first appears. Later duplicates only add into the element already in the list. For the example above, the result is 3 with quantity 1.75 and name "Oak", followed by 7 with quantity 2. The name "Oak log" on the second id-3 entry is dropped, which the doc comment states.

I could make MergeById add straight into the first input pair instead of creating a new one. That would change objects the caller still holds, and a second call over the same list would add the later duplicates' quantities again. So MergeById builds a fresh IdPairQuantity from the first pair of each id, copying id, name, archived, title and quantity, and only that new object is accumulated into. The inputs stay untouched, and the doc comment says so. Add does change its receiver, which is what an instance method named Add should do.

There are a few edge cases. IdComparer throws on null elements, and MergeById skips null entries before they reach the dictionary, so a sparse list does not blow up halfway through. A null sequence gets an ArgumentNullException up front. An empty sequence gives an empty list. Negative quantities are summed like any others, so a correction row of -0.5 against 1.5 gives 1.0 rather than being treated specially. Decimal addition is exact for the scales these quantities probably use.

Nothing existing changes. The parameterless constructor, the quantity property and the object-initializer construction that callers use all stay as they are. IdComparer keeps its behaviour, and its doc comment about null elements stays true, because the merge filters nulls before calling it. I extend the header comment so it mentions that IdPairQuantity can now add and merge by id. Without that, the header would describe the class as a bare holder.

A test should pin down several things. Merging the three pairs above gives exactly two elements, in the order 3, 7, with quantities 1.75 and 2, and the first name kept. The input objects keep their original quantities afterwards. A null entry in the sequence is skipped. Add with a mismatched id throws ArgumentException and leaves the receiver's quantity unchanged. A single-element input gives a new object equal in fields to the input but not the same reference.

@@ -3,8 +3,10 @@
  * IdPairArch adds an archived flag and is the base for IdPairInclude, IdPairTitle and
  * IdPairSelect. IdPairTitle is in turn the base for the quantity and int variants, while
  * IdPairLong derives from IdPair. IdComparer lets collections treat any two IhaveId objects as
- * equal when their ids match.
+ * equal when their ids match. IdPairQuantity can add the quantity of another pair with the same
+ * id and can collapse a sequence of pairs into one pair per id with summed quantities.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuabeRio {
@@ -53,6 +55,54 @@
     public class IdPairQuantity : IdPairTitle {
         public decimal quantity { get; set; }
         public IdPairQuantity() { }
+
+        /// <summary>
+        /// Adds the quantity of another pair with the same id to this one. The name, title and
+        /// archived flag of this pair are kept.
+        /// </summary>
+        public void Add(IdPairQuantity other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (other.id != id) {
+                throw new ArgumentException("Cannot add a quantity with a different id.", "other");
+            }
+            quantity += other.quantity;
+        }
+
+        /// <summary>
+        /// Collapses pairs that share an id into one pair per id whose quantity is the sum of
+        /// theirs. The result keeps the order in which each id first appears, and its name,
+        /// title and archived flag come from that first pair. Null elements are skipped. The
+        /// input pairs are not modified.
+        /// </summary>
+        public static List<IdPairQuantity> MergeById(IEnumerable<IdPairQuantity> pairs) {
+            if (pairs == null) {
+                throw new ArgumentNullException("pairs");
+            }
+            var result = new List<IdPairQuantity>();
+            var byId = new Dictionary<IhaveId, IdPairQuantity>(new IdComparer());
+            foreach (var pair in pairs) {
+                if (pair == null) {
+                    continue;
+                }
+                IdPairQuantity merged;
+                if (byId.TryGetValue(pair, out merged)) {
+                    merged.Add(pair);
+                } else {
+                    merged = new IdPairQuantity {
+                        id = pair.id,
+                        name = pair.name,
+                        archived = pair.archived,
+                        title = pair.title,
+                        quantity = pair.quantity
+                    };
+                    byId.Add(merged, merged);
+                    result.Add(merged);
+                }
+            }
+            return result;
+        }
     }
 
     public class IdPairInt : IdPairTitle {
